In the credit reminder dialog, pressing the add button twice on the same day lists the same date twice, and OK then refuses the list. The refusal only says that a date is repeated, not which one, and neither that refusal nor the one for an impossible date leads the user to the row.

Adding should propose today's date as now or, if it is already listed, the next day that is still free, and say so when no day is left. A refused date should be named in the message and focused in the grid. What counts as valid stays as it is.

The add handler commits the current cell, reads the system date and builds a reminder from the month and the day capped at 28. It never looks at what _reminds already holds. The proposal therefore depends only on the calendar, and every press on one day produces the same month and day.

Take 15 March with an empty list. The first press gives month 3, day 15, and so does the second. Unless the user changes one of the two rows, OK runs the rule, both rows group under 315, and the answer is 提醒日期重复. The dialog itself creates the state that it then rejects, and it does so on the most ordinary path, which is adding several rows first and filling them in afterwards.

The second half of the problem is what happens after the refusal. The duplicate branch only asks whether any group has more than one member, so the knowledge of which date is repeated is thrown away there. The branch for an impossible date does name the month and day in its text, but the OK handler merely resets DialogResult to None. With a long list the user has to search for the row by eye in both cases.

I want the add handler to start from the same date as today and move forward only when that date is taken. This keeps the first press exactly as it is: 15 March still gives 3/15, and 31 March still starts at 3/28 because of the cap. On 15 March the second press now gives 3/16. On 31 March further presses give 3/29, 3/30, 3/31 and then 4/1.

Going day by day is a choice. Jumping to the same day of the next month is tempting for settlements, but a reminder on a fixed day each month is what the other mode is for, and a listed date can fall anywhere. The nearest free day is the smallest departure from the present proposal, and it is easy to predict. The user overwrites it in any case when another date is meant.

The walk has to respect month lengths, and the table that the rule uses for its own check is the right source. If the two disagreed, the add button could propose a date that OK refuses. With that table, 2/28 is followed by 3/1, so a 29 February is never proposed, which matches the rule's message that February has at most 28 days. After 12/31 the walk goes to month 1, day 1, through month % 12 + 1.

The loop needs an end. Bounding it by the sum of the month lengths means each date is tried once, and after that the answer is null. A completely full list is unlikely, yet silently doing nothing would look like a broken button, so the handler shows a message and returns before it touches the list. I use the same UiUtil.mbError call that reports a failed save, so the user meets a familiar box.

The comparison goes straight to Month and Day on the rows. A row that the user has left as month 13 simply matches no candidate and does no harm. Because CloseEditor runs before the search, a date just typed into a cell should already count as taken. If the user changes a row from 3/15 to 3/20 and then presses add on 15 March, 3/15 is free again and is proposed.

For the refusal, the rule is the place that knows the culprit, so it should hand it over instead of having the OK handler work it out again. The rule already holds the form and reads its state, so a private field on the form is enough. Validate clears it first and sets it in the two branches that concern one date. A refusal that is not about a single date leaves it null, and then nothing is focused.

I keep the focusing itself out of the rule. A validation provider may also run its rules when a control loses focus, depending on its mode, and a rule that moves the focus would then fight with the user's own navigation. The OK handler calls Validate and looks at the field directly afterwards, so the value always belongs to that run. It also separates a failed validation from a failed save, since only the former has a row to show.

For duplicates I have to choose which of the equal rows to point at. With the rows 3/5, 4/1, 3/5 the keys are 305, 401 and 305. At present the outcome is just the bare message. In future the group for 305 yields its last member, the third row gets the focus, and the text reads 提醒日期重复：3 月 5 日. Pointing at the last one suits the remove button, which acts on the focused row: pressing it drops the later entry and leaves the earlier one where it was.

If two different dates are repeated, the one whose first entry comes earliest in the list is reported, and the next press of OK reports the other. Impossible dates are still examined before duplicates, so the key stays unambiguous. A row with month 2 and day 30 keeps its text, 没有 2 月 30 日（2 月最多 28 日）, and now receives the focus as well. The set of accepted lists does not change, since a group with more than one member exists under the new query exactly when it does under the old one.

Locating the row goes through FindRow and FocusedRowHandle, which the add handler already relies on. One thing still has to be checked: if CreditTimeRemind compares by value, FindRow may land on the first of two equal rows rather than the last. That would still show the right date, so it is an inconvenience and not an error. The grid takes the keyboard focus first, so the user can start correcting at once. From what I know of the program, the dialog is opened through a new instance and EditClientRemind, and neither of these is affected.

Tests should pin a few things. Two presses on a fixed day must give two different dates that OK accepts, and the first must equal the present proposal. The walk deserves a case across 2/28 and one across 12/31. A list with 3/5 twice must keep the dialog open, name 3 月 5 日 and focus the later row, and a 2/30 row must be focused with its message unchanged. Any existing test that compares the duplicate message in full, or that adds twice in order to provoke it, would need adjusting, because both outcomes change on purpose.

@@ -47,6 +47,12 @@
         /// </summary>
         private CreditTimeRemindCollection _reminds = new CreditTimeRemindCollection();
 
+        /// <summary>
+        /// The date the last validation refused, set by the rule; null when the list passed or when
+        /// no single date is at fault.
+        /// </summary>
+        private CreditTimeRemind _refusedRemind;
+
         public ClientCreditRemindForm()
         {
             InitializeComponent();
@@ -65,7 +71,12 @@
             {
                 // Pushes a cell still being edited into _reminds before the rule and save read it.
                 this._remindGridView.CloseEditor();
-                if (!this._validationProvider.Validate() || !this.save())
+                if (!this._validationProvider.Validate())
+                {
+                    this.DialogResult = DialogResult.None;
+                    this.focusRefusedRemind();
+                }
+                else if (!this.save())
                 {
                     this.DialogResult = DialogResult.None;
                 }
@@ -136,9 +147,14 @@
             // Commits the current cell first so the edit is not lost when the data is refreshed.
             this._remindGridView.CloseEditor();
             var today = LoginInfo.Instance.SystemDateTime;
-            // The day is capped at 28 so the default always passes validation, e.g. 31 March gives
-            // month 3, day 28.
-            var remind = new CreditTimeRemind { Month = today.Month, Day = Math.Min(today.Day, 28) };
+            // The start is capped at 28 so it exists in every month, e.g. 31 March starts at month
+            // 3, day 28. A date already listed is passed over, as validation refuses it twice.
+            var remind = this.nextFreeRemind(today.Month, Math.Min(today.Day, 28));
+            if (remind == null)
+            {
+                UiUtil.mbError(this, "全年的日期都已添加", "添加提醒日期失败");
+                return;
+            }
             this._reminds.Add(remind);
             this._remindGridView.RefreshData();
             // Focus is set after RefreshData so that FindRow sees the new row.
@@ -154,6 +170,46 @@
                 this._remindGridView.CloseEditor();
                 this._reminds.Remove(remind);
                 this._remindGridView.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Gives the first date, from the given one on, that is not listed yet. Goes day by day into
+        /// the next month and from December to January, e.g. with 3/31 and 4/1 listed, 3/31 gives
+        /// 4/2. Returns null when every date of the year is listed.
+        /// </summary>
+        private CreditTimeRemind nextFreeRemind(int month, int day)
+        {
+            // Each date of the year is tried once, so a full list ends the search.
+            int daysInYear = __daysInMonth.Sum();
+            for (int tried = 0; tried < daysInYear; tried++)
+            {
+                if (!this._reminds.Any(remind => remind.Month == month && remind.Day == day))
+                {
+                    return new CreditTimeRemind { Month = month, Day = day };
+                }
+                day++;
+                if (day > __daysInMonth[month - 1])
+                {
+                    day = 1;
+                    // 12 is followed by 1.
+                    month = month % 12 + 1;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the row of the date the last validation refused. Kept out of the rule,
+        /// so that validating alone never moves the focus.
+        /// </summary>
+        private void focusRefusedRemind()
+        {
+            // Without a single date at fault there is no row to show.
+            if (this._refusedRemind != null)
+            {
+                this._remindGrid.Focus();
+                this._remindGridView.FocusedRowHandle = this._remindGridView.FindRow(this._refusedRemind);
             }
         }
 
@@ -201,6 +257,8 @@
 
             public override bool Validate(Control control, object value)
             {
+                // Forgets the date of an earlier run, which may be corrected or removed by now.
+                _form._refusedRemind = null;
                 // Month mode stores no dates to check.
                 if (_form.RemindType != CreditRemindType.day)
                 {
@@ -216,14 +274,21 @@
                     || remind.Day < 1 || remind.Day > __daysInMonth[remind.Month - 1]);
                 if (invalid != null)
                 {
+                    _form._refusedRemind = invalid;
                     ErrorText = string.Format("没有 {0} 月 {1} 日（2 月最多 28 日）", invalid.Month, invalid.Day);
                     return false;
                 }
                 // Day is at most 31 here, so month * 100 + day is unique per date, e.g. 3/5 gives
-                // 305.
-                if (reminds.GroupBy(remind => remind.Month * 100 + remind.Day).Any(group => group.Count() > 1))
-                {
-                    ErrorText = "提醒日期重复";
+                // 305. The last row of a repeated date is the refused one, so removing the focused
+                // row keeps the earlier entry.
+                var repeated = reminds.GroupBy(remind => remind.Month * 100 + remind.Day)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Last())
+                    .FirstOrDefault();
+                if (repeated != null)
+                {
+                    _form._refusedRemind = repeated;
+                    ErrorText = string.Format("提醒日期重复：{0} 月 {1} 日", repeated.Month, repeated.Day);
                     return false;
                 }
                 return true;
